The solution factory hard-codes its six solution types in one switch. Nothing outside this class can add a solution for another type or swap the behaviour of an existing one. The only way is to edit the switch, even for a test double or a host-specific variant.

The factory should keep its current defaults but let the code that builds it add or replace the solution used for a given type before any problem is solved. Everything callers get today must stay the same: auto-solving first, the same solutions, and the same error for unsupported types.

Today Create does two things. When pAutoSolve is set, it first lets a fresh ClientSyncProblemAutosolver fill in the problem's solution info. It then reads SyncProblemSolutionType from that info and switches over it. Each case news up one concrete solution class with localReplica and logger. Ignore and Rename also get syncProblemSolutionInfoProvider. Rename and RenameLocal read SolutionPath from the info, and Conflict reads ElectedOrigin. Any other value reaches the default branch and throws a plain Exception that names the type and the relative path.

Because the mapping lives only in that switch, the set of solvable types is closed. A host that wants a different Quarantine behaviour, or a test that wants a solution recording what it was asked to do, has only two options: subclass and duplicate the whole method, or change this class. The service constructs the factory inline and hands it straight to ClientSyncProblems. The natural place to plug something in is therefore the factory itself, between construction and first use.

I want to turn the switch into a table keyed by SyncProblemSolutionType. Each value is a Func that takes the problem and returns the solution. The constructor fills the table with six entries that build exactly what the six cases build now. Create looks the type up after the auto-solve step, and a public registration method adds an entry or overwrites one.

I considered making Create virtual and letting subclasses override a per-type hook. That still forces a subclass for a one-line change. It also cannot be composed: two independent registrations cannot both apply. I also considered taking the table as a new constructor parameter. That would change the constructor the service calls today, or need a second overload that duplicates the defaults. A registration method keeps the existing constructor untouched, so the service line compiles and behaves as before. Because the new method is not on ISyncProblemSolutionFactory, anyone who wants it has to hold the concrete factory in a variable before passing it on. That is a small step and needs no change to the interface.

Behaviour has to match exactly. The lambdas read SolutionPath and ElectedOrigin from problem.SyncProblemSolutionInfo when they run, which is after SetAutoSolveSolution, so the order of auto-solving then reading the info is unchanged. The read of SyncProblemSolutionInfo.SyncProblemSolutionType stays where it is, so a null info still throws a NullReferenceException at the same point, and its comment stays true. The lambdas capture the readonly fields through this. They therefore see the same replica, provider and log group the switch used.

For a missing type, TryGetValue failing leads to the same throw with the same message text. The comment there must change: it is no longer "any other enum value" that ends up there but any type without a registered creator. The header comment also says the type "selects one of six solution classes", which becomes false once registrations can add or replace entries, so I will reword it.

Edge cases. Registering a null creator would only fail later, inside Create, with a confusing error, so the registration method rejects it with an ArgumentNullException naming the parameter. Registering for a type that already has a creator replaces it; that is the point of overriding a default. A creator that returns null would make Create return null. I leave that to the registrant rather than adding a check that changes nothing for the defaults. The dictionary is not synchronised. Registration is meant to happen while the service is being wired up, before ClientSyncProblems starts solving, and I will say so in the method's comment.

Two examples. With auto-solve off, a problem whose info has type Rename and SolutionPath "docs/a.txt" gets a RenameSyncProblemSolution built with "docs/a.txt", localReplica, logger and the provider, both before and after. A problem whose info holds (SyncProblemSolutionType)99 throws "Unknown SyncProblemSolutionType, can't create SyncProblemSolution for [99] on path [...]" in both versions. Only if someone registers a creator for 99 does it instead return whatever that creator builds.

Tests should pin down several things. Each of the six defaults returns the same concrete type as before. Rename, RenameLocal and Conflict still receive the path or origin from the info as it stands after auto-solving. An unregistered value still throws with the unchanged message. A registered creator replaces the default for its type and leaves the others alone. Registering null throws ArgumentNullException. The file needs System.Collections.Generic for the dictionary; Func already comes from System.

@@ -1,11 +1,14 @@
 /*
  * Turns a client sync problem into the solution object that will act on it. When auto-solving, a
  * fresh ClientSyncProblemAutosolver receives the problem first. The solution type in the problem's
- * solution info then selects one of six solution classes, each built with the shared local replica
- * and log group. Rename and Ignore also get the solution info provider, and Rename, RenameLocal
- * and Conflict read their target path or elected origin from that same info.
+ * solution info then selects the creator registered for that type. By default six creators are
+ * registered, one per solution class, each built with the shared local replica and log group.
+ * Rename and Ignore also get the solution info provider, and Rename, RenameLocal and Conflict read
+ * their target path or elected origin from that same info. Further creators can be registered, or
+ * a default one replaced, before problems are solved.
  */
 using System;
+using System.Collections.Generic;
 
 using Problems.Sync;
 using Problems.Sync.Solution;
@@ -24,12 +27,24 @@
         private readonly IClientLocalReplica localReplica;
         private readonly ISyncProblemSolutionInfoProvider syncProblemSolutionInfoProvider;
         private readonly LogGroup logger;
+        private readonly Dictionary<SyncProblemSolutionType, Func<IClientSyncProblem, ISyncProblemSolution>> solutionCreators;
 
         public ClientSyncProblemSolutionFactory(IClientLocalReplica pLocalReplica, ISyncProblemSolutionInfoProvider pSyncProblemSolutionInfoProvider, LogGroup pLogger)
         {
             localReplica = pLocalReplica;
             syncProblemSolutionInfoProvider = pSyncProblemSolutionInfoProvider;
             logger = pLogger;
+
+            // The creators read the solution info when they run, i.e. after auto-solving.
+            solutionCreators = new Dictionary<SyncProblemSolutionType, Func<IClientSyncProblem, ISyncProblemSolution>>
+            {
+                { SyncProblemSolutionType.Retry, problem => new RetrySyncProblemSolution(problem, localReplica, logger) },
+                { SyncProblemSolutionType.Ignore, problem => new IgnoreSyncProblemSolution(problem, localReplica, logger, syncProblemSolutionInfoProvider) },
+                { SyncProblemSolutionType.Quarantine, problem => new QuarantineSyncProblemSolution(problem, localReplica, logger) },
+                { SyncProblemSolutionType.Rename, problem => new RenameSyncProblemSolution(problem, problem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger, syncProblemSolutionInfoProvider) },
+                { SyncProblemSolutionType.RenameLocal, problem => new RenameLocalSyncProblemSolution(problem, problem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger) },
+                { SyncProblemSolutionType.Conflict, problem => new ConflictSyncProblemSolution(problem, problem.SyncProblemSolutionInfo.ElectedOrigin, localReplica, logger) }
+            };
         }
 
         /// <summary>
@@ -48,25 +63,31 @@
             // A null SyncProblemSolutionInfo throws a NullReferenceException here.
             SyncProblemSolutionType solutionType = pSyncProblem.SyncProblemSolutionInfo.SyncProblemSolutionType;
 
-            switch (solutionType)
+            Func<IClientSyncProblem, ISyncProblemSolution> createSolution;
+            if (!solutionCreators.TryGetValue(solutionType, out createSolution))
             {
-                case SyncProblemSolutionType.Retry:
-                    return new RetrySyncProblemSolution(pSyncProblem, localReplica, logger);
-                case SyncProblemSolutionType.Ignore:
-                    return new IgnoreSyncProblemSolution(pSyncProblem, localReplica, logger, syncProblemSolutionInfoProvider);
-                case SyncProblemSolutionType.Quarantine:
-                    return new QuarantineSyncProblemSolution(pSyncProblem, localReplica, logger);
-                case SyncProblemSolutionType.Rename:
-                    return new RenameSyncProblemSolution(pSyncProblem, pSyncProblem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger, syncProblemSolutionInfoProvider);
-                case SyncProblemSolutionType.RenameLocal:
-                    return new RenameLocalSyncProblemSolution(pSyncProblem, pSyncProblem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger);
-                case SyncProblemSolutionType.Conflict:
-                    return new ConflictSyncProblemSolution(pSyncProblem, pSyncProblem.SyncProblemSolutionInfo.ElectedOrigin, localReplica, logger);
-                default:
-                    // Any other enum value ends here, and because ClientSyncProblem.Solve calls
-                    // Create outside its try, this exception reaches the caller of Solve.
-                    throw new Exception($"Unknown SyncProblemSolutionType, can't create SyncProblemSolution for [{solutionType}] on path [{pSyncProblem.Path.Relative}]");
+                // Any type without a registered creator ends here, and because ClientSyncProblem.Solve
+                // calls Create outside its try, this exception reaches the caller of Solve.
+                throw new Exception($"Unknown SyncProblemSolutionType, can't create SyncProblemSolution for [{solutionType}] on path [{pSyncProblem.Path.Relative}]");
             }
+
+            return createSolution(pSyncProblem);
+        }
+
+        /// <summary>
+        /// Registers the creator used for a <see cref="SyncProblemSolutionType"/>, replacing any creator already registered for it.
+        /// Intended to be called while setting up, before problems are solved; registration is not synchronised with <see cref="Create"/>.
+        /// </summary>
+        /// <param name="pSolutionType">The solution type the creator handles.</param>
+        /// <param name="pCreateSolution">Builds the <see cref="ISyncProblemSolution"/> for a problem whose solution info has that type.</param>
+        public void RegisterSolution(SyncProblemSolutionType pSolutionType, Func<IClientSyncProblem, ISyncProblemSolution> pCreateSolution)
+        {
+            if (pCreateSolution == null)
+            {
+                throw new ArgumentNullException(nameof(pCreateSolution));
+            }
+
+            solutionCreators[pSolutionType] = pCreateSolution;
         }
 
         private void SetAutoSolveSolution(IClientSyncProblem pSyncProblem)
